LimitedList does not always honour its own limit when input is bad. A negative limit is accepted at construction and yields a list that silently holds nothing, while setting one later empties the list before failing. A bulk add that fails midway, through its source or its comparison, leaves the list over the limit, and later adds never bring it back. Inserting through the non-generic IList ignores the limit completely.

Negative limits should be rejected with ArgumentOutOfRangeException, leaving an existing list intact. A bulk add should happen fully or leave the list untouched, and should also accept a lazy query over the same list. Non-generic inserts should displace items just as the typed Insert does.

The promise of this class is a single invariant: unless the limit is 0, the count never exceeds it. I look for the ways that promise breaks on unusual input and find three: a limit that makes no sense, a bulk operation that is interrupted, and an entry point that skips the limit. They belong together because each one leaves a caller with a list whose Limit and Count disagree, or whose contents are gone.

The negative limit comes first. The constructor stores whatever it is given. Only 0 is treated as unlimited, so with a limit of -1 the test after an insert, m_limit != 0 && Count > m_limit, is true for any count at all. Inserting one item into an empty list makes the count 1, the index is 0, and RemoveAt(0) takes the new item straight out again. The caller sees no error and a list that is always empty.

SetListLimit behaves worse. It assigns m_limit and then calls RefreshList, whose loop runs while the count is greater than the limit. For [1, 2, 3] and a value of -1 it removes 3, then 2, then 1, and since 0 is still greater than -1 it calls RemoveAt(-1), which throws. The caller does get an ArgumentOutOfRangeException, but the items are already lost and the negative limit stays in force.

One could read a negative value as "no limit", but the comment on the field already gives that meaning to 0, and a second spelling would hide arithmetic mistakes in callers. Rejecting it is the honest answer. The exception type is the one SetListLimit already ends up throwing, so a handler written for that keeps working; only the constructor starts to throw where it was silent. The check sits ahead of the assignment, so a rejected value changes neither the limit nor the items.

The second gap is in the bulk methods. AddRange passes the collection directly to the inner list and trims afterwards. If the collection is a lazy sequence, the inner list takes its items one at a time, so an exception from the sequence leaves the items received so far in place and the call to RefreshList is never reached. With a limit of 3, a list [1] and a sequence that yields 2, 3, 4 and then throws, the list ends as [1, 2, 3, 4].

AddRangeAndSort has the same hole plus another. It adds everything, sorts, and only then trims, so a comparison that throws, or a null one, escapes while the list is oversized. Take limit 3, the list [1, 2, 3], the collection [5, 4] and a null comparison. The sort throws ArgumentNullException and the list is left as [1, 2, 3, 5, 4].

That state does not heal by itself. The trimming after a single insert drops at most one item, which is right when the list was within its limit beforehand. Adding 6 to the five items above makes six, one is dropped from the front, and the result is [2, 3, 5, 4, 6], still five items against a limit of 3. So I have to prevent the oversized state rather than rely on a later call to repair it.

The smallest remedy would be a try/finally around the work with RefreshList in the finally block. That restores the count, but it keeps half of a failed batch, and for the sorting method it would trim an unsorted or partly sorted list, which may discard exactly the items the caller wanted to keep. I prefer to do everything that can fail on caller input before touching the inner list. For AddRange that means reading the collection into a temporary list first. For AddRangeAndSort it means building and sorting a full copy, then replacing the contents and trimming.

With that order, the lazy example leaves [1] as it was, and the null comparison leaves [1, 2, 3], so adding 6 afterwards gives [2, 3, 6]. The exceptions stay the ones the standard list raises: constructing a list from a null collection still throws ArgumentNullException, and the sort still reports its own errors. Successful calls keep their results too. The same items go to the same sort in the same order, and the trim still keeps the first m_limit of them, so AddRange with limit 3, [a, b] and [c, d] still ends as [a, b, c].

Reading first has one more visible effect. A lazy query over this very list, such as a filter of its own items, fails today as soon as the first item is appended, because the enumerator notices that the list under it has changed. Once the source is read completely beforehand, such a query works. The price is a temporary copy of the incoming items, and for the sorting method of the existing ones as well. A bounded list is probably small, so I accept that in exchange for leaving nothing half done.

The third gap is the explicit IList.Insert, whose own comment admits that the limit is not enforced. Calling it at index 3 with 4 on a full [1, 2, 3] produces four items. A caller holding the list as a plain IList has no reason to expect that. I keep the call to the inner list, because it checks both the index and the type of the value and throws before storing anything, and only then apply the displacement rule. Index 3 then gives [2, 3, 4], and index 0 gives [4, 1, 2].

That rule now lives inside the typed Insert: an insert at 0 drops the last item, any other drops the first. Copying the condition into the second method would let the two drift apart, so it moves into one private method that both use. Using RefreshList there instead would be wrong, since it always trims from the end: an insert at the end of a full list would lose the very item just put in. The explanatory comment moves together with the rule.

For existing callers I expect nothing to shift. The policy collection creates its list of deleted policies with a limit of 10 and uses RemoveAll, Add and Clear on it; 10 passes the check, and the displacement for a single add is the same condition as before. Code that constructs a list from a configured number would start to fail on a negative one, which still has to be checked where such a number is read, though such a list can hold nothing today anyway.

Tests should pin the state after failure and not only the exception. For a negative value, the constructor throws, and SetListLimit throws with the old limit and all items intact, while 0 is still accepted by both. For the bulk methods, a sequence that throws midway, a null comparison and a throwing comparison each leave the contents identical, and a lazy filter over the list itself succeeds. For the non-generic insert, a full list is tried at 0 and at the end, a value of the wrong type leaves the list untouched, and a list with limit 0 simply grows.

@@ -15,7 +15,8 @@
         /// Лимит на количество объектов в списке. Когда список полон, то всегда 
         /// можно удалять, но нельзя добавлять - при таких операциях будут сдвигаться индексы
         /// без вставки элемента, то есть в конце в результате будет просто удаление старого и добавление
-        /// нового. Лимит, равный 0, значит, что ограничения нет
+        /// нового. Лимит, равный 0, значит, что ограничения нет. Отрицательный лимит
+        /// не допускается
         /// </summary>
         int m_limit;
         public int Limit => m_limit;
@@ -28,8 +29,15 @@
         /// <summary>
         /// Конструктор, определяет лимит
         /// </summary>
+        /// <param name="limit">
+        /// Лимит; 0 значит, что ограничения нет.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Лимит отрицательный.
+        /// </exception>
         public LimitedList(int limit)
         {
+            CheckLimit(limit, nameof(limit));
             m_limit = limit;
         }
 
@@ -37,8 +45,11 @@
         /// The set list limit.
         /// </summary>
         /// <param name="value">
-        /// The value.
+        /// The new limit; 0 means that there is no limit.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The current limit and the items stay as they were.
+        /// </exception>
         public void SetListLimit(int value)
         {
             if (m_limit == value)
@@ -46,6 +57,8 @@
                 return;
             }
 
+            // Checked before the assignment, so a rejected value costs no items.
+            CheckLimit(value, nameof(value));
             m_limit = value;
             RefreshList();
         }
@@ -56,9 +69,43 @@
         private void RefreshList()
         {
             // Trims from the end, keeping the first m_limit items; a limit of 0 keeps everything.
+            // The limit is never negative, so the loop cannot run past an empty list.
             while (m_limit != 0 && m_list.Count > m_limit)
             {
                 m_list.RemoveAt(Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что лимит не отрицательный
+        /// </summary>
+        private static void CheckLimit(int limit, string paramName)
+        {
+            // A negative limit would be below any count, so every item would be dropped at once.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    limit,
+                    "The limit cannot be negative; use 0 for no limit.");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает список к лимиту после вставки одного элемента.
+        /// Вставка в начало вытесняет последний элемент, любая другая вставка - первый
+        /// </summary>
+        /// <param name="index">
+        /// Позиция, в которую был вставлен элемент.
+        /// </param>
+        private void DisplaceAfterInsert(int index)
+        {
+            // At most one item is dropped, since each insert adds exactly one. Inserting at 0
+            // drops the last item, so Push keeps the newest first; any other position drops the
+            // first item. Example: limit 3, [a,b,c], Add(d) gives [b,c,d].
+            if (m_limit != 0 && Count > m_limit)
+            {
+                RemoveAt(index == 0 ? Count - 1 : 0);
             }
         }
 
@@ -88,13 +135,8 @@
 
             m_list.Insert(index, item);
 
-            // At most one item is dropped, since each Insert adds exactly one. Inserting at 0
-            // drops the last item, so Push keeps the newest first; any other position drops the
-            // first item. Example: limit 3, [a,b,c], Add(d) gives [b,c,d].
-            if (m_limit != 0 && Count > m_limit)
-            {
-                RemoveAt(index == 0 ? Count - 1 : 0);
-            }
+            // лимит мог быть исчерпан - вытесняем лишний элемент
+            DisplaceAfterInsert(index);
         }
 
         /// <summary>
@@ -235,26 +277,40 @@
         /// <summary>
         /// Добавление элементов коллекции <see cref="IEnumerable{T}"/>.
         /// После добавления лишние элементы удаляются с конца списка по лимиту.
+        /// Если перебор коллекции завершился исключением, то список не меняется.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
+            // The collection is read completely before the list is touched. A source that throws
+            // midway then leaves no partial items above the limit, and a lazy query over this
+            // same list does not see it change during the enumeration.
+            List<T> items = new List<T>(collection);
+
             // The whole collection is added before trimming from the end, so with limit 3, [a,b]
             // plus [c,d] leaves [a,b,c] and d is lost, unlike Add.
-            m_list.AddRange(collection);
+            m_list.AddRange(items);
 
             // вдруг лимит превышен - обновим список
             RefreshList();
         }
 
         /// <summary>
-        /// Добавление элементов в список и сортировка с сохранением лимитов
+        /// Добавление элементов в список и сортировка с сохранением лимитов.
+        /// Если перебор коллекции или сравнение завершились исключением, то список не меняется.
         /// </summary>
         public void AddRangeAndSort(IEnumerable<T> collection, Comparison<T> comparison)
         {
-            m_list.AddRange(collection);
+            // Both the collection and the comparison come from the caller and may throw, so they
+            // work on a copy; otherwise a failure would leave the list unsorted and over the limit.
+            List<T> sorted = new List<T>(m_list);
+            sorted.AddRange(collection);
             // Sorting before trimming keeps the first m_limit items in sort order rather than in
             // arrival order.
-            m_list.Sort(comparison);
+            sorted.Sort(comparison);
+
+            // From here on no caller code runs.
+            m_list.Clear();
+            m_list.AddRange(sorted);
 
             // вдруг лимит превышен - обновим список
             RefreshList();
@@ -301,11 +357,15 @@
         }
 
         /// <summary>
-        /// Goes straight to the inner list, so the limit is not enforced here.
+        /// Keeps the limit by the same rule as the generic Insert: a full list drops its last item
+        /// when inserting at 0 and its first item otherwise.
         /// </summary>
         void IList.Insert(int index, object value)
         {
+            // The inner list checks the index and the type of the value. It throws before storing
+            // anything, so a rejected value displaces no item.
             ((IList)m_list).Insert(index, value);
+            DisplaceAfterInsert(index);
         }
 
         bool IList.IsFixedSize
